When a skill lowers the white ritual stack, only the most recently added stack card pays for it. If the loss is larger than that card's count, the card is destroyed and the excess disappears, even when older stack cards in play could cover it. A cost of two can therefore be settled with one. The excess should carry over to the next older stack cards, newest first, with each affected card showing, logging and, when it runs out, being destroyed for its own share. Gains, losses the newest card can cover, and boards with a single stack card should behave as they do today.

The present code filters the owner's in-play cards down to those with the white ritual tribe and a white ritual skill stack, and takes `LastOrDefault()` of the result. Everything after that concerns this one card: it receives the full option value, a `ChangeWhiteRitualCountVfx` is queued with the same value, and if its count ends at or below zero it is flagged and sent through `CardManagement`.

The trouble is that the option value is never compared with what the card holds. The check `WhiteRitualCount <= 0` treats an exact payment and an overpayment alike. Once the newest card is empty, nothing looks at the other cards that passed the same filters, so the unpaid part of the loss is simply dropped.

Take two matching cards, the older holding 3 and the newer holding 1, and an option value of -2. Today the newer card is given -2, which presumably leaves it at -1; it is destroyed, its effect is built with -2, and the older card still holds 3. Four stacks were in play and three remain after a loss of two. With the new lines the newer card is given -1, reaches 0 and is destroyed, then the older card is given -1 and stays in play with 2.

The single target therefore has to become an ordered list. I keep both filters and put the newest card at the front with `Reverse()` followed by `ToList()`. The materialised list matters: `CardManagement` with `DESTROY` probably changes the in-play collection while I am still walking it, and a lazy query over that collection would be fragile. Querying the board again after every destroy is the other option, but it depends on exactly when a destroyed card leaves play, so a fixed list taken up front is the safer choice.

`remainingStack` starts as the option value and shrinks by whatever each card takes. For a negative remainder, a card with an older one behind it takes at most what it holds, using `Math.Max(remainingStack, -heldStack)` because both numbers are zero or negative. For a gain the card takes the whole remainder, the remainder becomes zero, and the loop stops before a second card. I do not spread gains, since the existing rule of adding to the newest card has no shortfall to solve.

The oldest card is deliberately different: it takes everything that is left, even beyond its count. That keeps a board with one stack card as it is now. With one card at 1 and an option of -2, both the present and the new lines give the card -2, build the effect with -2 and destroy it. Capping the last card too would look tidier, but it would alter the number in the effect and the log for a case that has nothing to do with carrying over. Refusing the loss when the total is too small would be a new rule altogether, and the present code plainly lets the count fall below zero.

An option value of zero needs a little care. At present the newest card still goes through the whole path with a change of zero. If the loop stopped whenever the remainder is zero, that pass would vanish, so the stop applies only from the second card onwards. With no matching card the loop body never runs, and the empty queue is still returned just as the comment there says.

A stack card that is in play with a count of zero or less is probably rare, because reaching zero leads to a destroy. If one does turn up ahead of another card, `heldStack` is held at zero, so a negative count cannot flip the loss into a gain. Such a card takes a change of zero, is destroyed by the same check as today, and the full loss moves on to the next card.

The logging has to follow the card being processed. The cemetery lookup, the death entry and the gain and loss entries all use the newest card now, so they switch to `targetStack`, and the two stack entries report `stackChange` rather than the option value. Otherwise a loss of two split over two cards would read as two losses of two. The choice between gain and loss entry can stay on the sign of `addWhiteRitualStack`, since every share of a loss belongs to a loss, even a share of zero.

The effects go into the same sequential queue card by card: change, destroy if needed, then the next card's change. That keeps the rule that a destroy comes after its own count change. One thing still has to be checked in play: whether destroying the first card can trigger something that affects an older stack before its turn comes. I expect triggered skills to run later through `skillProcessor`, but that is an inference.

Tests should pin down the split case above, including the values handed to the effects and the logs. They should also cover an exact payment of a newest card holding 2 with -2, which must leave the older card alone, a gain with two cards present, a single card that is overcharged, a loss that empties several cards in a row, and a zero option.

@@ -1,8 +1,10 @@
 /*
- * Changes the white ritual stack of one card: the last in-play card of the skill owner that has
- * the white ritual tribe and a white ritual skill stack. Its count changes by the option value and
- * a change vfx is queued. If the count falls to zero or below, the card is flagged and a destroy
- * is queued after that vfx. Battle logging then picks a death, gain or loss entry.
+ * Changes the white ritual stacks of the skill owner by the option value. Candidates are the
+ * in-play cards that have the white ritual tribe and a white ritual skill stack. A gain goes to
+ * the last of them only. A loss starts at the last one, and what that card cannot cover carries
+ * over to the cards before it. Each changed card gets its own change vfx. If its count falls to
+ * zero or below, the card is flagged and a destroy is queued after that vfx. Battle logging then
+ * picks a death, gain or loss entry for each changed card.
  */
 using Wizard.Battle.UI;
 using Wizard.Battle.View.Vfx;
@@ -26,33 +28,54 @@
 		//スキルフィルターから個数取得(加算したい場合は2のように正の値、減らしたい場合は-1の用に負の値を入れる)
 		Int32 addWhiteRitualStack = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.add);
 
-		//①自分の場にいる白儀カードを取得する
-		BattleCardBase newestInplayStack =
+		//①自分の場にいる白儀カードを新しい順に取得する
+		System.Collections.Generic.List<BattleCardBase> inplayStacks =
 			SkillPrm.selfBattlePlayer.InPlayCards
 			//1-1 白儀タイプのカードのみ絞る
 			.Where(c => c.IsTribe(CardBasePrm.TribeType.WHITE_RITUAL))
 			//1-2 スキルスタックを持っているカードのみ絞る
 			.Where(c => c.HasSkillStackWhiteRitual)
-			//1-3 最後に追加されたカードを取得する
-			.LastOrDefault();
+			//1-3 最後に追加されたカードを先頭にする
+			.Reverse()
+			.ToList();
+
+		//まだどのカードにも適用していない増減数
+		Int32 remainingStack = addWhiteRitualStack;
 
 		// With no matching card nothing changes, and a sequence with an empty queue is still
 		// returned.
-		if (newestInplayStack != null)
+		for (int i = 0; i < inplayStacks.Count; i++)
 		{
-			//②白儀スキルスタックを1つ増やす / 減らす
-			newestInplayStack.SkillApplyInformation.GiveWhiteRitualCount(addWhiteRitualStack);
-			//③最後に追加されたカードを変化させる
+			// The newest card is always processed; older cards only while a loss is left over.
+			if (i > 0 && remainingStack == 0)
+			{
+				break;
+			}
+
+			BattleCardBase targetStack = inplayStacks[i];
+			Int32 stackChange = remainingStack;
+			// A card loses no more than it holds while an older card can take the rest. The
+			// oldest card takes all that is left, even if that is more than it holds.
+			if (remainingStack < 0 && i < inplayStacks.Count - 1)
+			{
+				Int32 heldStack = Math.Max(targetStack.SkillApplyInformation.WhiteRitualCount, 0);
+				stackChange = Math.Max(remainingStack, -heldStack);
+			}
+			remainingStack -= stackChange;
+
+			//②白儀スキルスタックを増やす / 減らす
+			targetStack.SkillApplyInformation.GiveWhiteRitualCount(stackChange);
+			//③対象のカードを変化させる
 			vfxQueue.Register(new ChangeWhiteRitualCountVfx(
-				newestInplayStack,
-				addWhiteRitualStack));
+				targetStack,
+				stackChange));
 
 			// Count 1 with option -1 gives 0, so the card is destroyed; count 3 with -1 gives 2,
 			// and the card stays.
-			if (newestInplayStack.SkillApplyInformation.WhiteRitualCount <= 0) {
-				newestInplayStack.FlagCardAsDestroyedBySkill();
-				vfxQueue.Register(newestInplayStack.SelfBattlePlayer.CardManagement(
-					newestInplayStack,
+			if (targetStack.SkillApplyInformation.WhiteRitualCount <= 0) {
+				targetStack.FlagCardAsDestroyedBySkill();
+				vfxQueue.Register(targetStack.SelfBattlePlayer.CardManagement(
+					targetStack,
 					parameter.skillProcessor,
 					BattlePlayerBase.CARD_MANAGEMENT.DESTROY,
 					false,
@@ -66,28 +89,28 @@
 			{
 				// If the card is in the owner's skill cemetery list, a death log is written
 				// instead of either stack log.
-				bool isLogSkillDeath = SkillPrm.selfBattlePlayer.SkillInfoCemeterys.Any(c => c == newestInplayStack);
+				bool isLogSkillDeath = SkillPrm.selfBattlePlayer.SkillInfoCemeterys.Any(c => c == targetStack);
 				if (isLogSkillDeath)
 				{
 					//墓地にいる場合はスキルデスログを出す
 					BattleLogManager.GetInstance().AddLogSkillDeath(
-						new System.Collections.Generic.List<BattleCardBase>() { newestInplayStack },
+						new System.Collections.Generic.List<BattleCardBase>() { targetStack },
 						this);
 				}
 				else if (addWhiteRitualStack >= 0)
 				{
 					//白儀スタック付与ログを出す
 					BattleLogManager.GetInstance().AddLogGiveWhiteRitualStack(
-						addWhiteRitualStack,
-						newestInplayStack,
+						stackChange,
+						targetStack,
 						this);
 				}
 				else
 				{
 					//白儀スタック減少ログを出す
 					BattleLogManager.GetInstance().AddLogDepriveWhiteRitualStack(
-						addWhiteRitualStack,
-						newestInplayStack,
+						stackChange,
+						targetStack,
 						this);
 				}
 			}
